The crash course overlay picks one slide set from the local player's vehicle model when it loads and then stays on it. A player driving Skull never sees the Groundshock slides, and a player in any vehicle other than Skull always gets the Groundshock ones, with no way to reach the others. Players should be able to swap between the two sets, back and forth, while the overlay is open. The set shown on opening must stay as it is today, and overlays that are not given a control for swapping must behave exactly as before.

The overlay makes a single decision. It switches on the local player's vehicle `ModelId`, enables one of the two slide controllers, activates one slide object and deactivates the other. The skull id leads to the Skull slides. The groundshock id and every other id lead to the Groundshock slides. Nothing in that switch remembers what it chose, and nothing offers a way back into the choice afterwards.

That is fine for a player who only cares about the car in hand, but it is a dead end for everyone else. The `default` branch matters most here. A player with a third vehicle sees Groundshock slides only because some set has to be shown, not because those slides describe that car better than the Skull ones do. For that player the two sets are equally relevant, and one of them is out of reach.

The reason it is awkward to extend is that choosing a set and putting it on screen are the same code. Each branch carries its own enabling of a controller and its own pair of `SetActive` calls, and the groundshock and `default` branches are identical. Those branches also only ever turn a controller on. They never turn the other one off, because the header says both are disabled beforehand. Reusing a branch body for swapping would therefore leave both controllers enabled after the first swap, probably with both reacting to the same navigation input.

So I separate the two concerns. The switch in `OnLoad` keeps deciding which set fits the vehicle, and a new `ShowSlideSet` does the work of presenting it. It takes a small private `SlideSet` enum with the values `GroundShock` and `Skull`, disables the controller of the set that goes away, enables the one that arrives, sets both slide objects, and records the result in `_ShownSlideSet`. The groundshock case and `default` then share one body, which says plainly that they are the same outcome.

On top of that comes a second button, `_SwitchSlidesButton`, wired through `onClick.AddListener` just as the practice button is. Its handler looks at `_ShownSlideSet` and asks for the other one. I make the button optional: if the field is not assigned, no listener is added. Existing overlay layouts were set up before this field existed, so they have nothing in it, and they should keep loading and behaving as they do now.

I consider a list of slide sets keyed by model id, which would scale to more vehicles. It would mean replacing the four serialized references for controllers and objects, and any layout that has them filled in would lose its wiring. It also solves a problem the class does not have yet, since there are exactly two sets. Keeping the existing fields and adding one beside them is the compatible route, and a plain two-way toggle is all that two sets need.

Another option is to remember nothing and have the handler test whether the Skull object is active. That would work most of the time, but it lets the scene state stand in for a decision this class makes, and anything else that toggles the object would confuse it. A field written in the one place that changes the view is easier to trust. Because `ShowSlideSet` also runs on load, the field is correct before the player can press anything.

Take a player whose model id equals `MODEL_ID_SKULL`. Under the present lines the Skull controller is enabled, `_SkullSlidesObject` is active and `_GroundShockSlidesObject` is inactive, and it stays that way until the overlay closes. Under the new lines opening gives the same three values. One press of the switch button disables the Skull controller, enables the Groundshock one, and leaves the Groundshock object active and the Skull object inactive. A second press restores the opening state.

Now take an id that is neither of the two constants. At present it goes through `default`, so the Groundshock object is active and the Skull object is not, and the Skull slides cannot be reached. With the change it still opens on Groundshock, but `_ShownSlideSet` is now `GroundShock`, so the first press gives `Skull`, which is exactly the case that has no answer today.

The order inside `ShowSlideSet` is deliberate. The outgoing controller is disabled before the incoming one is enabled, so there is no moment when both are on. On load the first step has no effect if both controllers already start disabled as the header describes. The calls that follow run in the same order as in the current branches: controller, then Groundshock object, then Skull object. The null tolerance for the controllers stays as well, so a layout with a missing controller still swaps its slide objects.

I leave the practice button alone when swapping. `ShowSlideSet` does not touch its visibility, so a player who can already start practising does not lose that by looking at the other set. When the button first appears is probably decided by the slide controllers, and it is worth checking in the running overlay that the second set brings it up too if the player swaps early. Where each set resumes after a swap is also up to its controller, and I do not try to reset it from here. Closing is untouched by this: pressing practice still notifies subscribers and dismisses the overlay whichever set is showing.

A test should pin the opening state for the skull id, the groundshock id and one unrelated id, checking both objects and both controllers. Then it should press the switch button once and twice for a Skull player and for the unrelated id, and after each press assert that exactly one controller is enabled and that it belongs to the active object. That last check is the one that would catch a forgotten disable. Finally, a layout with no switch button should load without error and show the same set as before. The header comment also has to mention the swap, since it now describes only part of what the overlay does.

@@ -2,7 +2,8 @@
  * Shows one of two onboarding slide sets, picked by the local player's vehicle model, and closes
  * when the practice button is pressed. OnLoad first disables both slide controllers and hides both
  * slide objects. It then enables the controller and object that match the model id: Skull for the
- * skull id, and Groundshock for the groundshock id or any other id. Pressing the practice button
+ * skull id, and Groundshock for the groundshock id or any other id. An optional switch button lets
+ * the player swap to the other slide set and back while this is open. Pressing the practice button
  * raises OnCloseEvent with this controller and then dismisses it.
  */
 using System;
@@ -18,6 +19,12 @@
 	  /// instances.
 	  /// </summary>
 	  public delegate void OnCloseOverlayEvent(CrashCourseSlideSelector_VC_OD vc);
+
+    private enum SlideSet
+    {
+        GroundShock,
+        Skull
+    }
 
     public event OnCloseOverlayEvent OnCloseEvent;
 
@@ -36,6 +43,13 @@
 
     [global::UnityEngine.SerializeField]
     private global::Cyvavio.UI.OverdriveButton _PracticeButton;
+
+    // Optional. Without it the player stays on the slide set picked in OnLoad.
+    [global::UnityEngine.SerializeField]
+    private global::Cyvavio.UI.OverdriveButton _SwitchSlidesButton;
+
+    // The slide set on screen, written only by ShowSlideSet.
+    private SlideSet _ShownSlideSet;
 
 
     protected override void OnLoad()
@@ -62,6 +76,11 @@
             _PracticeButton.onClick.AddListener(new global::UnityEngine.Events.UnityAction(OnPracticeButtonPressed));
         }
 
+        if (_SwitchSlidesButton != null)
+        {
+            _SwitchSlidesButton.onClick.AddListener(new global::UnityEngine.Events.UnityAction(OnSwitchSlidesButtonPressed));
+        }
+
 
         // A model id other than skull or groundshock falls through to default, which shows the
         // groundshock slides, so any vehicle still gets a slide set.
@@ -69,36 +88,13 @@
         {
         case Cyvavio.Models.VehiclePool.MODEL_ID_SKULL:
         {
-            // Show Skull Slides Object.
-            if (_SkullSlidesController != null)
-            {
-                _SkullSlidesController.enabled = true;
-            }
-            _GroundShockSlidesObject.SetActive( false );
-            _SkullSlidesObject.SetActive( true );
+            ShowSlideSet(SlideSet.Skull);
         }
             break;
         case Cyvavio.Models.VehiclePool.MODEL_ID_GROUNDSHOCK:
-        {
-            // Show Groundshock Slides Object.
-            if (_GroundShockSlidesController != null)
-            {
-                _GroundShockSlidesController.enabled = true;
-            }
-            _GroundShockSlidesObject.SetActive( true );
-            _SkullSlidesObject.SetActive( false );
-        }
-            break;
-
             default:
         {
-            // Show Groundshock Slides Object.
-            if (_GroundShockSlidesController != null)
-            {
-                _GroundShockSlidesController.enabled = true;
-            }
-            _GroundShockSlidesObject.SetActive( true );
-            _SkullSlidesObject.SetActive( false );
+            ShowSlideSet(SlideSet.GroundShock);
         }
             break;
         }
@@ -106,6 +102,30 @@
         GameAudioClient.PostUIEvent(GameEvent.GenericEvent.Play__Sfx_Ui__Onboarding_Popup);
     }
 	
+    /// <summary>
+    /// Puts the given slide set on screen and takes the other one off. The outgoing controller is
+    /// disabled before the incoming one is enabled, so the two are never enabled together.
+    /// </summary>
+    private void ShowSlideSet(SlideSet slideSet)
+    {
+        bool showSkull = slideSet == SlideSet.Skull;
+        NextPrevViewController outgoing = showSkull ? _GroundShockSlidesController : _SkullSlidesController;
+        NextPrevViewController incoming = showSkull ? _SkullSlidesController : _GroundShockSlidesController;
+
+        if (outgoing != null)
+        {
+            outgoing.enabled = false;
+        }
+        if (incoming != null)
+        {
+            incoming.enabled = true;
+        }
+        _GroundShockSlidesObject.SetActive( !showSkull );
+        _SkullSlidesObject.SetActive( showSkull );
+
+        _ShownSlideSet = slideSet;
+    }
+
     /// <summary>
     /// OnCloseEvent is called directly with no null check, so a handler must be attached before
     /// this button is pressed. Subscribers are notified before DismissViewController is called.
@@ -116,4 +136,11 @@
         OnCloseEvent(this);
         DismissViewController();
     }
+
+    // Swaps to the slide set that is not on screen. The practice button is left as it is.
+    private void OnSwitchSlidesButtonPressed()
+    {
+        DAS.Debug("CrashCourseSlideSelector_VC_OD", "Switch Slides Button Pressed");
+        ShowSlideSet(_ShownSlideSet == SlideSet.Skull ? SlideSet.GroundShock : SlideSet.Skull);
+    }
 }
